The data type drop-down always opens as wide as the host's reported width, so a grid with a very wide value column gets a very wide type list. The host also has no say in how tall the list is. Let a host put an upper limit on the drop-down's width and ask for a particular height, each independently and without touching the width it already reports. Neither setting may push the control below its own minimum size, and negative values should be rejected. Hosts that set nothing must see exactly the drop-down they get today.

The editor sizes its drop-down in one place, just after it creates the DataTypeEditorControl and before it calls Start. It compares the control's minimum width with m_controlWidth and takes the larger of the two. The only input a host has is therefore the width that, according to the header comment, it passes through ISizeable. There is a floor, the control's minimum, but no ceiling, and height is never mentioned at all.

That is awkward because the one number serves two purposes. The width a host reports is most likely the width of the value cell, which is a fact about the grid's layout and not a wish about the type list. When somebody stretches the grid across a large window, the list stretches with it. A host could lie about its width to keep the list narrow, but then the reported value would no longer be true, and any code that reads it back would be misled.

Height is the opposite case: nothing is taken from the host. The control opens at whatever height it has when it is constructed. A list of data types can be long, so a host with plenty of vertical room may well want to show more of it at once, and a cramped one may want less. Today neither has a way to ask through this editor.

I want two independent settings on the editor, an upper limit for the width and a wanted height. For both, zero means not set, which matches the way the existing width already treats zero as having no influence. I considered a single fixed drop-down size instead, but that would throw away the useful behaviour of following the cell for ordinary column widths. A limit keeps that behaviour and only steps in when the column grows too large. For height there is no cell measurement to follow, so a plain wanted value is the natural form.

The order of the rules matters. The width starts from m_controlWidth, is cut down to the limit if there is one, and is only then raised to the control's minimum. Done the other way round, a limit smaller than the minimum would ask for a control narrower than it is meant to be. With the minimum applied last, a careless limit simply leaves the list at its smallest sensible width. The same floor applies to the height, so an overly small request ends at MinimumSize.Height.

Some values make this concrete. The existing comment puts the minimum width at 180 pixels. With a reported width of 900, the present comparison finds 180 less than 900 and opens the list at 900; with a limit of 400 it opens at 400, and without a limit it stays at 900. With a reported width of 120, the result is 180 both before and after, limit or no limit. With a reported width of 900 and a limit of 100, the limit gives 100 and the floor brings it back to 180. For height, a request of 600 gives 600 as long as the control's minimum height is no larger than that, while an unset height keeps the control's own.

For hosts that set nothing, the result has to be identical. Taking the larger of m_controlWidth and the minimum width is exactly what the present if and else do, including the equal case, where both branches give the same number. The height passed along is the control's current height, so assigning the whole size at once changes nothing vertically. The size is still set before Start is called, so that method sees the control in the same state as now. Whether Start adjusts the height itself still has to be checked, because that would override a requested height.

Putting the arithmetic into a small private method keeps EditValue about showing the drop-down and returning the value. The remark about the width defaulting to zero belongs with that arithmetic, so it moves there. Returning a Size needs the System.Drawing namespace, which comes from the same library family that already supplies the editor's base types. The header comment says the width is reused as the drop-down width, which would no longer be the full story, so it has to mention the limit and the height too.

Negative values have no meaning for either setting. Silently treating them as unset would hide a miscalculation in the host, so the setters throw an ArgumentOutOfRangeException and leave the previous value in place. I leave the existing width alone in this respect, since a host may pass odd values there during layout and gets the minimum width for them today. Because both settings start at zero, the new exception can only reach code that uses them.

A test should pin down the untouched defaults first: a reported width above the minimum is used as it is, and one below it gives the minimum. After that come a limit between the minimum and the reported width, a limit below the minimum, and a limit larger than the reported width, which must not widen anything. For height, the cases are unset, above the minimum and below it. An edit service stub that records the control's size when DropDownControl is called would be enough to observe all of these, and the two setters need a check that a negative value is refused.

@@ -3,11 +3,13 @@
  * grid's drop-down and returns the type picked there. GetAutocompleteValues offers the
  * descriptions of the same standard values as text suggestions. Both first pass the context
  * through DataTypeEditorCache.PrepareContext. Width is set by the host through ISizeable and
- * reused as the drop-down width.
+ * reused as the drop-down width, up to MaxDropDownWidth if the host sets one. DropDownHeight lets
+ * the host ask for a height. The drop-down never gets smaller than the control's minimum size.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
 
@@ -22,6 +24,8 @@
 	public class DataTypeUITypeEditor : UITypeEditor, ISizeable, IAutocompleteValuesProvider
 	{
 		private int m_controlWidth;
+		private int m_maxDropDownWidth;
+		private int m_dropDownHeight;
 
 		public override object EditValue (ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{		
@@ -35,12 +39,7 @@
 
 				using (DataTypeEditorControl control = new DataTypeEditorControl ())
 				{
-					// Width defaults to 0, so the control opens at its 180-pixel minimum until the
-					// host sets a larger width.
-					if (control.MinimumSize.Width < m_controlWidth)
-						control.Width = m_controlWidth;
-					else
-						control.Width = control.MinimumSize.Width;
+					control.Size = GetDropDownSize (control);
 					
 					context = DataTypeEditorCache.PrepareContext (context);
 					control.Start (context, editService, value);
@@ -52,6 +51,21 @@
 				}
 			}
 			return value;
+		}
+
+		private Size GetDropDownSize (DataTypeEditorControl control)
+		{
+			// Width defaults to 0, so the control opens at its 180-pixel minimum until the
+			// host sets a larger width.
+			int width = m_controlWidth;
+			if (m_maxDropDownWidth > 0)
+				width = Math.Min (width, m_maxDropDownWidth);
+
+			int height = m_dropDownHeight > 0 ? m_dropDownHeight : control.Height;
+
+			// The minimum is applied last, so it wins over a smaller limit or height.
+			Size minimum = control.MinimumSize;
+			return new Size (Math.Max (width, minimum.Width), Math.Max (height, minimum.Height));
 		}
 
 		public override UITypeEditorEditStyle GetEditStyle (ITypeDescriptorContext context)
@@ -70,6 +84,34 @@
 		{
 			get { return m_controlWidth; }
 			set { m_controlWidth = value; }
+		}
+
+		#endregion
+
+		#region Drop-down size options
+
+		// Upper limit for the drop-down width in pixels; 0 means no limit.
+		public int MaxDropDownWidth
+		{
+			get { return m_maxDropDownWidth; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException ("value");
+				m_maxDropDownWidth = value;
+			}
+		}
+
+		// Wanted drop-down height in pixels; 0 keeps the control's own height.
+		public int DropDownHeight
+		{
+			get { return m_dropDownHeight; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException ("value");
+				m_dropDownHeight = value;
+			}
 		}
 
 		#endregion
